When text is escaped to make it legal for XML, a character above 0xFFFF always comes out as two hex escapes, one for each half of its surrogate pair, although XML allows such characters as they are. Attribute values holding emoji or rarer scripts become long and unreadable to anything that does not know our escapes. Let a caller choose to have complete pairs written through untouched. Half a pair on its own must still be escaped, text escaped either way must unescape to the original, and callers who do not choose must get exactly what they get today.

The escaping loop in EscapeToLegalXml takes one char at a time and asks IsLegalXmlCharacter about it. The ranges it works from, as the comment on the method gives them, are #x9, #xA, #xD, [#x20-#xD7FF] and [#xE000-#xFFFD], with the tilde taken out. The gap between #xD7FF and #xE000 is exactly where surrogates live, so each half of a pair is judged illegal.

For a lone surrogate that verdict is right. For a complete pair it is not, because the two chars together stand for one character in [#x10000-#x10FFFF], and XML allows that range. The comment admits the limit with a warning that characters above 0xFFFF are not handled. That wording is also a little misleading: they are not lost, they are escaped in two pieces.

Take the string "a", U+1F600, "b", which is four chars: a, D83D, DE00, b. Under the present lines the result is a~#xD83D;~#xDE00;b, eighteen chars. It decodes correctly through our own UnescapeFromLegalXml, but any other XML reader sees only the escape text. With pairs preserved, the same input comes back as the same four chars, and an ordinary reader sees the real character.

I do not want to change the result for everyone. The Serializer passes attribute values through EscapeToLegalXml on their way to the XML writer, so the present form is most likely sitting in saved documents, and something may compare or match on it. The one-argument method therefore keeps its signature and passes on the handling that escapes both halves. Choosing the other form is an explicit act by the caller, and no existing call changes its output.

For the choice itself I considered a bool parameter, which would be shorter. A bare true at a call site says nothing about what happens to which characters, though, and this is a decision about a written format that people will want to read years later. A small enum, SurrogatePairHandling with Escape and Preserve, puts the meaning at the call. Escape comes first, so the default value of the type is also today's behaviour.

Another route is to widen IsLegalXmlCharacter so that it accepts surrogates. That is wrong for two reasons. It sees a single char and cannot know whether a partner stands beside it, so lone halves would pass through and the output would not be legal XML. The unescaping code also asks the same method whether a decoded char may be restored, so surrogate escapes in text written earlier would stop being decoded. I leave its verdict alone and only state in its comment that the pair question belongs to the caller.

So the pair check belongs in the loop, ahead of the single-char check. Char.IsSurrogatePair with a string and an index tests for a high surrogate followed by a low one, and returns false when the index is at the last char, so no bounds test of my own is needed. When it matches, both chars are appended if a builder already exists, the index moves past the low half, and the loop continues. If no builder exists there is nothing to copy yet, which keeps the creation of the builder tied to the first char that really needs escaping.

Skipping the low half matters. If only the high half were let through, the next round would meet the low half alone, find it illegal and escape it, leaving a raw high surrogate next to an escape. Consuming both in one step rules that out. It also settles a run such as D83D, D83D, DE00: the first char has no low surrogate after it and is escaped as ~#xD83D;, and the next two form a pair and are kept.

The unescaping side needs no new logic. Raw pairs are not escapes, so they are ordinary text to it, and the text in front of an escape is copied across unchanged before the decoded char is added. Surrogate escapes are still decoded because IsLegalXmlCharacter still rejects them. The remark there that only characters the escaper would have escaped are decoded needs a word more, since under Preserve a paired surrogate would not have been escaped; decoding it is still right, because the text may have been written the other way. UnescapeFromLegalXml therefore needs no option, and a document may mix both forms.

The tilde rule is independent of the new choice and has to hold in both. A tilde followed by U+1F600 gives ~#x7E;~#xD83D;~#xDE00; with Escape, and ~#x7E; followed by the raw pair with Preserve. This input is useful in a test because the builder already exists when the pair is reached, so it exercises the branch that appends two chars at once. A null string still fails on s.Length as it does now; I see no reason to give the new overload a different contract.

Tests should pin down that the one-argument call and the explicit Escape value give identical output for plain text, an illegal control char, a tilde, a pair and a lone half. For Preserve they should cover a pair at the start, in the middle and at the very end, a pair followed by an illegal char, a lone high surrogate as the last char, a lone low surrogate, and the high, high, low run. Each result should go through UnescapeFromLegalXml and equal its input.

One thing remains with whoever opts in: whatever writes the escaped text must use an encoding that can carry these characters. An XML writer on UTF-8 or UTF-16 should manage that without help, but a caller who builds text by hand for a narrower encoding is better served by the escaped form. That is one more reason to leave the default where it is, and to leave the Serializer on it until somebody decides to change its output deliberately.

@@ -4,6 +4,23 @@
 
 namespace ValroTro.Aom.Xml
 {
+	/// <summary>
+	/// What EscapeToLegalXml does with a character above 0xFFFF, which a string holds as two
+	/// chars: a high surrogate followed by a low surrogate
+	/// </summary>
+	public enum SurrogatePairHandling
+	{
+		/// <summary>
+		/// Both halves of the pair are escaped, each with an escape of its own
+		/// </summary>
+		Escape,
+
+		/// <summary>
+		/// The pair is written as it is; a surrogate without its partner is still escaped
+		/// </summary>
+		Preserve
+	}
+
 	/// <summary>
 	/// Description of XmlHelpers.
 	/// </summary>
@@ -57,6 +74,8 @@
 		/// <summary>
 		/// The tilde is treated as illegal so that a literal "~" is escaped as well; otherwise it
 		/// could be mistaken for the start of an escape when unescaping.
+		/// A surrogate is always illegal here, because it is judged on its own. Whether it is half
+		/// of a legal pair depends on the character next to it, which the caller has to check.
 		/// </summary>
 		private static bool IsLegalXmlCharacter(char c) {
 		// Character	Status
@@ -73,15 +92,43 @@
 		/// Escapes all characters outside of those defined in the XML Specification.
 		/// All characters outside of [#x9 | #xA | #xD] | [#x20-#xD7FF] | [#xE000-#xFFFD]] and #tilde
 		/// are escaped to ~#hhh, where hhh is the hex value of the character
-		/// Warning: Does not handle characters > 0xFFFF
+		/// A character > 0xFFFF is escaped as the two halves of its surrogate pair, e.g. U+1F600
+		/// becomes "~#xD83D;~#xDE00;". Use the overload with SurrogatePairHandling to keep it.
 		/// </summary>
 		/// <param name="s">String that might contain illegal characters</param>
 		/// <returns>String with illegal characters escaped</returns>
 		public static string EscapeToLegalXml(string s) {
+			return EscapeToLegalXml(s, SurrogatePairHandling.Escape);
+		}
+
+		/// <summary>
+		/// Escapes the same characters as EscapeToLegalXml(string), but lets the caller choose what
+		/// happens to characters > 0xFFFF.
+		/// The XML Specification allows [#x10000-#x10FFFF], so with SurrogatePairHandling.Preserve
+		/// a complete surrogate pair is left in the text. A surrogate without its partner is not a
+		/// character and is escaped in either case.
+		/// UnescapeFromLegalXml restores the original string from both forms.
+		/// </summary>
+		/// <param name="s">String that might contain illegal characters</param>
+		/// <param name="pairHandling">Whether complete surrogate pairs are escaped or kept</param>
+		/// <returns>String with illegal characters escaped</returns>
+		public static string EscapeToLegalXml(string s, SurrogatePairHandling pairHandling) {
 			StringBuilder builder = null;
 			
 			for (int i = 0, n = s.Length; i < n; i++) {
 				char c = s[i];
+
+				// A high surrogate followed by a low one is a single legal character. Both chars are
+				// taken in one step, so that the low half is never judged on its own.
+				// IsSurrogatePair returns false for the last char of the string.
+				if (pairHandling == SurrogatePairHandling.Preserve && Char.IsSurrogatePair(s, i)) {
+					if (builder != null) {
+						builder.Append(s, i, 2);
+					}
+
+					i++;
+					continue;
+				}
 
 				if (!IsLegalXmlCharacter(c)) {
 					if (builder == null) {
@@ -109,6 +156,8 @@
 
 		/// <summary>
 		/// Unescape a string that might contain text escaped by EscapeToLegalXml
+		/// Works for text written with either SurrogatePairHandling: escaped halves of a pair are
+		/// decoded one after the other, and a pair that was preserved is copied like other text.
 		/// </summary>
 		/// <param name="s">String that might contain illegal characters</param>
 		/// <returns>String with illegal characters unescaped</returns>
@@ -144,7 +193,8 @@
 						char c = (char)result;
 						
 						// Only characters the escaper would have escaped are decoded; anything
-						// else is left as written.
+						// else is left as written. Surrogates are always decoded, since the
+						// text may have been written with SurrogatePairHandling.Escape.
 						if (!IsLegalXmlCharacter(c)) {
 							builder.Append(s.Substring(oldIndex, newIndex - oldIndex));
 							builder.Append(c);
